Attribute names are written out as strings, but nothing can turn a string back into one of the attribute objects. Code that reads a name, for example from a saved drawing or an SVG element, has to compare it against each field by hand. The comments already talk about lookups by string, yet no lookup exists. It gets worse where several fields carry the same string (width, height, fill, text-decoration). I want an exact, case-sensitive way to get the attribute for a name. It should give a clear "not found" for unknown names, and it should have a documented rule for which field wins when names are shared.

The class is a closed set. The constructor is private, and every instance is one of the static readonly fields, each holding a string exposed through `Name`. Callers only go one way: they take a field and ask for `Name` to write an XML attribute, as in `DrawingAttribute.X1.Name` or `DrawingAttribute.FillColor.Name`. The reverse direction is missing. Given "stroke-width", nothing in the class returns `StrokeWidth`.

The comments in the file already expect that direction. They warn that "lookups by string must use the upper-case form" for `CodeSetAbc`, whose string is "CodeSetABC". They say the same about `DelimiterPileRateF` and `DelimiterPileRateR`, whose strings end in a lower-case f and r. Those warnings only matter if some lookup exists. Today any caller wanting one has to write its own chain of comparisons, and such a chain goes stale as soon as a field is added.

I want a name-to-instance map that the class fills itself. The natural place to fill it is the private constructor, because every instance passes through it exactly once. A hand-written list of all the fields would duplicate the declarations and drift out of sync. Reflection over the static fields would also work, but it is heavier. It would also have to choose among duplicates by field order from `GetFields`, which is not guaranteed. Registering from the constructor follows declaration order, and C# guarantees that static field initializers run in textual order.

That ordering creates one hard constraint. The dictionary has to be declared before `Id`, the first attribute field. If it came after, its initializer would not have run yet when `new DrawingAttribute("id")` executes. The constructor would then see a null dictionary, and the type initializer would fail for every use of the class, including the existing `.Name` calls. So I put the registry directly after the opening brace of the class and comment why it must stay first.

Duplicates need a rule. `Width`/`WidthValue`, `Height`/`HeightValue`, `Fill`/`FillColor` and `TextDecoration`/`TextDecorationAlt` each share a string. Equality is by reference, so a lookup can only return one of the pair, and the rule has to be stated. I choose first-declared wins: the constructor adds only when the key is not already present. "width" then maps to `Width`, "height" to `Height`, "fill" to `Fill` and "text-decoration" to `TextDecoration`. I update the comments on those pairs to say so. Otherwise someone could reasonably compare `FromName("fill")` against `FillColor` and be surprised by false. The header comment also gets a sentence describing the lookup and the rule.

Matching is ordinal and case-sensitive, through `StringComparer.Ordinal`. The set deliberately mixes "R" with "rx"/"ry" and "CodeSetABC" with a field spelled `CodeSetAbc`, and SVG attribute names are case-sensitive. Ignoring case would blur distinctions the file keeps on purpose. It would also make the existing comments about exact case wrong.

The surface is two static methods. `TryGetByName` returns false and leaves the out value null when the name is unknown. `FromName` wraps it and returns null for unknown names. A null argument would make `Dictionary.TryGetValue` throw. Since "no such attribute" is the honest answer for null, `TryGetByName` treats it as not found rather than throwing. Concurrent reads are safe. The dictionary is written only during type initialization, which the runtime serializes, and it is only read afterwards. Nothing outside the class can reach it to add entries.

The change needs `System.Collections.Generic` for `Dictionary`. `StringComparer` comes from `System`, which is already imported. The existing `System.Runtime.Serialization.Formatters` import stays as it is. Nothing about `Name`, the field names or their strings changes. Every existing call such as `DrawingAttribute.StrokeWidth.Name` or `DrawingAttribute.FillColor.Name` still yields "stroke-width" and "fill". No stored format or output changes either.

Some example values. Under the present lines there is no way to ask for "width" at all. Under the new lines, `FromName("width")` returns `Width`. `ReferenceEquals(FromName("width"), WidthValue)` is false, while `WidthValue.Name` is still "width". `FromName("CodeSetABC")` returns `CodeSetAbc`, but `FromName("CodeSetAbc")` returns null. Likewise `FromName("DelimiterPileRatef")` returns `DelimiterPileRateF`, while `FromName("DelimiterPileRateF")` returns null. `FromName("stroke-width")` returns `StrokeWidth`. `TryGetByName(null, out a)` returns false with `a` null.

A test should pin down several things. Every field's `Name` must resolve back to that field, except the second member of each duplicate pair, which must resolve to the first. Lookups must be case-sensitive for "CodeSetABC" and "R" versus "r", and unknown and null inputs must give null or false. The test should also confirm that touching any field still works, which exercises the initialization order. If the registry were ever moved below `Id`, that last check would fail with a `TypeInitializationException`.

@@ -4,9 +4,12 @@
  * Names mix SVG spellings such as stroke-width and text-anchor with PascalCase names for barcode,
  * QR, PDF417, DataMatrix, text and shadow settings. Equals and the equality operators are not
  * overridden, so two fields compare equal only when they are the same object, even when they carry
- * the same string.
+ * the same string. An attribute can be found from its string with FromName or TryGetByName; the
+ * match is ordinal and case-sensitive, and when several fields carry the same string the field
+ * declared first is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 
 namespace Postal.BarCode
@@ -19,13 +22,21 @@
     class DrawingAttribute
     {
 
+        /// <summary>
+        /// Maps each Name to the first field declared with it. This must stay above every
+        /// attribute field: static initializers run in textual order, and the constructor
+        /// registers each instance here as it is created.
+        /// </summary>
+        private static readonly Dictionary<string, DrawingAttribute> registry =
+            new Dictionary<string, DrawingAttribute>(StringComparer.Ordinal);
+
         // SVG属性 
         internal static readonly DrawingAttribute Id = new DrawingAttribute("id"); 
 
         /// <summary>
         /// Width and WidthValue both carry width, as Height and HeightValue both carry height. Each
         /// pair is two separate objects, so reference comparisons must use the same field on both
-        /// sides.
+        /// sides. A lookup by name returns Width and Height, the fields declared first.
         /// </summary>
         internal static readonly DrawingAttribute Width = new DrawingAttribute("width");
         internal static readonly DrawingAttribute Height = new DrawingAttribute("height");
@@ -59,6 +70,7 @@
         internal static readonly DrawingAttribute Transform = new DrawingAttribute("transform");
         /// <summary>
         /// Fill and FillColor share the string fill but, like the width pair, are distinct objects.
+        /// A lookup by name returns Fill.
         /// </summary>
         internal static readonly DrawingAttribute Fill = new DrawingAttribute("fill");
         internal static readonly DrawingAttribute FillColor = new DrawingAttribute("fill");
@@ -147,7 +159,7 @@
         internal static readonly DrawingAttribute FontSize = new DrawingAttribute("font-size");
         /// <summary>
         /// TextDecorationAlt repeats text-decoration as a second object, like the width, height and
-        /// fill pairs.
+        /// fill pairs. A lookup by name returns TextDecoration.
         /// </summary>
         internal static readonly DrawingAttribute TextDecorationAlt = new DrawingAttribute("text-decoration");
 
@@ -203,12 +215,44 @@
             get { return strName; }
         }
 
+        /// <summary>
+        /// Returns the attribute whose Name equals inName exactly (ordinal, case-sensitive), or
+        /// null when no attribute carries that string. When several fields share a string, the
+        /// field declared first is returned.
+        /// </summary>
+        internal static DrawingAttribute FromName(string inName)
+        {
+            DrawingAttribute result;
+            TryGetByName(inName, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the attribute whose Name equals inName exactly (ordinal, case-sensitive).
+        /// Returns false and sets outAttribute to null when inName is null or unknown.
+        /// </summary>
+        internal static bool TryGetByName(string inName, out DrawingAttribute outAttribute)
+        {
+            if (inName == null)
+            {
+                outAttribute = null;
+                return false;
+            }
+            return registry.TryGetValue(inName, out outAttribute);
+        }
+
         // コンストラクタ
         private DrawingAttribute(string inName)
         {
             // This is the only place strName is set, and no instances exist beyond the static
             // fields.
             strName = inName;
+
+            // 同じ名称が既に登録されていれば、先に宣言されたフィールドを優先する
+            if (!registry.ContainsKey(inName))
+            {
+                registry.Add(inName, this);
+            }
         }
     }
 }
